Reshaping a side notch of a T-shaped room currently takes two drags, because every handle changes only the notch's width or only its depth. The inner corner of the notch, where a user would naturally grab to change both, has no handle at all. We want each notch, left and right, to offer a handle on that corner which follows the pointer in both directions at once. The four existing handles should stay and behave as they do now. This makes sketching a room quicker and matches how corners usually work in a diagram editor.

The provider gives a T-shaped room four handles on top of whatever the base class contributes, and each one edits exactly one of XLeft, YLeft, XRight and YRight. The header comment says so directly: every setter inverts only its own axis. That is a sound rule for an edge handle, but a notch has two dimensions, so any change to its overall proportions has to be made in two separate drags.

Take a room of size (200,100) with XLeft 0.25 and YLeft 0.4, so the left notch has its inner corner at internal (50,60). Suppose the user wants that corner at (60,70). Today the XLeft handle dropped there sets XLeft to 0.3 and throws the y away, leaving YLeft at 0.4 and the corner at (60,60). A second drag, on the YLeft handle, is needed to bring YLeft to 0.3. No single handle in the present set reaches the target.

What I want is one more handle per notch, placed on the inner corner itself. For the left notch its internal position is Size.X times XLeft across and Size.Y times one minus YLeft down, which for the example is (50,60). For the right notch x is measured back from the right edge, so with XRight 0.25 and YRight 0.4 the point is (150,60). Both go through ToExternalCoords just as the existing getters do, so rotation and location should need no special treatment.

For the setters I delegate to the two single-axis setters of the same notch instead of writing the inversion out again. Dropping the left corner handle at (60,70) then passes that one value to SetXLeftControlPoint and SetYLeftControlPoint, giving XLeft 0.3 and YLeft 0.3 in a single drag. On the right, a drop at (140,50) gives XRight 0.3 and YRight 0.5. The corner handle can never disagree with the edge handles about what a position means, since there is only one formula per displacement.

Delegation does convert the external point to internal coordinates twice, with the first displacement already assigned by the second conversion. That is harmless as long as the conversion depends on location, size and rotation and not on the displacements, which is very probably the case but deserves a look in the room class. Converting once and assigning both properties would avoid the question, at the price of duplicating two formulas and two size checks per side. I prefer the shared route.

The alternative of making the existing handles edit both axes is tempting because it adds nothing to the screen, but it is wrong here. Those handles sit halfway along the notch edges, so a two-axis drag would make the notch jump away from the pointer, and a user who wants to change only the width would lose the means to do it precisely. Keeping the four edge handles and adding the corners preserves both ways of working.

Zero sizes come out naturally. Each single-axis setter ignores a drag when its own dimension is zero, so a corner drag on a room with no width but some height still updates the vertical displacement and leaves the horizontal one alone. A check in the corner setter that demanded both dimensions would lose that, so I put none there. I also add no limits on the resulting fractions: a drop at internal x of -20 in a width of 200 yields -0.1, just as the XLeft handle yields for the same drop, and whether the room itself restricts such values is a separate matter to check.

A notch collapsed to nothing is worth thinking through. With XLeft and YLeft both zero, the left corner point falls on (0,100) in the example room, and the two edge handles collapse onto the same spot. Which one answers the mouse depends on the drawing library. I register the corner handle after the two edge handles of its side; if later adorners lie on top, which is likely but has to be tried, pulling on that spot opens the notch in both directions. The relative order of the existing four is untouched.

All four registrations pass the same long property-name string, and the two new handles depend on the same things: the placement of the room and the displacements. Copying the literal twice more would leave six places to keep in step, so I move it into a private constant with exactly the same text and use it throughout. The names in it lack the Relative prefix that the element's properties carry. I leave them as they are, because the room probably raises its notifications under those names. The header comment has to change too, since its count of four and its claim that every handle edits one displacement both become false.

Tests should pin the corner getters at (50,60) and (150,60) for the example room, and check that a left drop at (60,70) gives 0.3 and 0.3 while XRight and YRight do not move, with the mirrored check for the right side. A round trip is also useful: feeding a corner getter's result back into its setter should leave both displacements equal within a small tolerance, including on a rotated room. Finally, GetAdorners should contribute six handles beyond those of the base class, and any caller that counts on four would notice that.

@@ -1,8 +1,10 @@
 /*
- * Adds four handles to T-shaped rooms, two per side notch. Each handle edits one of the relative
- * displacements XLeft, YLeft, XRight and YRight. Each getter places its point in room-internal
- * coordinates, with y displacements measured up from the bottom edge. Each setter inverts only its
- * own axis and ignores drags when that size is zero.
+ * Adds six handles to T-shaped rooms, three per side notch. Two of them sit halfway along the notch
+ * edges and each edit one of the relative displacements XLeft, YLeft, XRight and YRight. The third
+ * sits on the inner corner of the notch and edits both displacements of its side. Each getter places
+ * its point in room-internal coordinates, with y displacements measured up from the bottom edge.
+ * Each single-axis setter inverts only its own axis and ignores drags when that size is zero. The
+ * corner setters apply both single-axis setters of their side.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -12,20 +14,22 @@
     [AdornersProvider(typeof(FloorPlanTRoom))]
     public class FloorPlanTRoomAdornersProvider : AdornersProvider<FloorPlanTRoom>
     {
+        // Every handle depends on the placement of the room and on the displacements.
+        private const string HandleProperties =
+            "Location,Size,Rotation,DisplacementXLeft,DisplacementYLeft,DisplacementXRight,DisplacementYRight";
+
         #region Overrides of AdornersProvider
 
         public override void GetAdorners(FloorPlanTRoom element, IList<Adorner> adorners)
         {
             base.GetAdorners(element, adorners);
-            this.AddAdornerPoint(adorners, element, GetXLeftControlPoint, SetXLeftControlPoint, 
-                "Location,Size,Rotation,DisplacementXLeft,DisplacementYLeft,DisplacementXRight,DisplacementYRight");
-            this.AddAdornerPoint(adorners, element, GetYLeftControlPoint, SetYLeftControlPoint, 
-                "Location,Size,Rotation,DisplacementXLeft,DisplacementYLeft,DisplacementXRight,DisplacementYRight");
+            this.AddAdornerPoint(adorners, element, GetXLeftControlPoint, SetXLeftControlPoint, HandleProperties);
+            this.AddAdornerPoint(adorners, element, GetYLeftControlPoint, SetYLeftControlPoint, HandleProperties);
+            this.AddAdornerPoint(adorners, element, GetXYLeftControlPoint, SetXYLeftControlPoint, HandleProperties);
 
-            this.AddAdornerPoint(adorners, element, GetXRightControlPoint, SetXRightControlPoint, 
-                "Location,Size,Rotation,DisplacementXLeft,DisplacementYLeft,DisplacementXRight,DisplacementYRight");
-            this.AddAdornerPoint(adorners, element, GetYRightControlPoint, SetYRightControlPoint, 
-                "Location,Size,Rotation,DisplacementXLeft,DisplacementYLeft,DisplacementXRight,DisplacementYRight");
+            this.AddAdornerPoint(adorners, element, GetXRightControlPoint, SetXRightControlPoint, HandleProperties);
+            this.AddAdornerPoint(adorners, element, GetYRightControlPoint, SetYRightControlPoint, HandleProperties);
+            this.AddAdornerPoint(adorners, element, GetXYRightControlPoint, SetXYRightControlPoint, HandleProperties);
         }
         #endregion
 
@@ -58,6 +62,21 @@
                 element.RelativeDisplacementYLeft = (element.Size.Y - element.ToInternalCoords(value).Y) / element.Size.Y;
         }
 
+        public Vector2D GetXYLeftControlPoint(FloorPlanTRoom element)
+        {
+            // The inner corner of the left notch. With Size (200,100), XLeft 0.25 and YLeft 0.4,
+            // the point is (50,60).
+            return element.ToExternalCoords(new Vector2D(element.Size.X * element.RelativeDisplacementXLeft, element.Size.Y * (1 - element.RelativeDisplacementYLeft)));
+        }
+
+        public void SetXYLeftControlPoint(FloorPlanTRoom element, Vector2D value)
+        {
+            // Internal (60,70) in the same room gives XLeft 0.3 and YLeft 0.3. Each axis is
+            // skipped on its own when its size is zero.
+            SetXLeftControlPoint(element, value);
+            SetYLeftControlPoint(element, value);
+        }
+
         public Vector2D GetXRightControlPoint(FloorPlanTRoom element)
         {
             // This mirrors the left handle, with x measured back from the right edge. XRight 0.25
@@ -85,5 +104,20 @@
             if (element.Size.Y > 0)
                 element.RelativeDisplacementYRight = (element.Size.Y - element.ToInternalCoords(value).Y) / element.Size.Y;
         }
+
+        public Vector2D GetXYRightControlPoint(FloorPlanTRoom element)
+        {
+            // This mirrors the left corner, with x measured back from the right edge. With Size
+            // (200,100), XRight 0.25 and YRight 0.4, the point is (150,60).
+            return element.ToExternalCoords(new Vector2D(element.Size.X * (1 - element.RelativeDisplacementXRight), element.Size.Y * (1 - element.RelativeDisplacementYRight)));
+        }
+
+        public void SetXYRightControlPoint(FloorPlanTRoom element, Vector2D value)
+        {
+            // Internal (140,50) in the same room gives XRight 0.3 and YRight 0.5. Each axis is
+            // skipped on its own when its size is zero.
+            SetXRightControlPoint(element, value);
+            SetYRightControlPoint(element, value);
+        }
     }
 }
